The test for the adult program's landing page accepts the feed's URL from anywhere in the record of loaded URLs, so a load made before the program was opened can satisfy it. It should pass only when opening the program loads the feed, so that a landing page that stays empty is caught.

FeedLandingPageShowsTheProgramsFeed opens the adult program and then asks whether the feed's URL occurs anywhere in Android.Webkit.WebView.AllLoadedUrls. That record is static, and from its name it probably keeps entries from earlier launches too. Any other test that goes through OpenAdultProgram may therefore already have put the same URL there. In that case the assertion holds whether or not this launch loads anything, and the result depends on which tests ran first.

The check needs a starting point, and the only sensible moment for it is after login and just before the program is opened. OpenAdultProgram does the launch, the login and the opening in one go, so a count taken in the test itself would come too early: it would also admit whatever login loads, and it would be wrong if a launch ever emptied the record. I let the helper hand the count out through an out parameter, taken once WaitForPrograms has returned. The parameterless form stays and delegates, so tests that do not care about the count keep calling it as they do. Checking only the last entry would be shorter, but it would fail if the landing page loaded something else after the feed, which is not what this test is about.

Suppose the record holds five URLs before the program is opened, one of them the feed's. If opening the program loads nothing, the present assertion finds the old entry and passes; with the first five skipped, the sequence is empty and the assertion fails. If opening the program appends the feed's URL as the sixth entry, both forms pass.

I use the LINQ Count() and Skip, so nothing depends on the record's exact collection type. The assertion stays immediate, as now, with no added wait, and the expected URL is the same. The check that the feed page is on top of the navigation stack is untouched, so the test pins down both the page and the load that belongs to it.

@@ -29,13 +29,21 @@
 
         /// <summary>
         /// The adult program lands on the social feed rather than on the belts list, hence the
-        /// generic OpenProgram.
+        /// generic OpenProgram. The count of URLs loaded before the program is opened lets a test
+        /// look only at those loaded since.
         /// </summary>
-        private SocialMedia OpenAdultProgram()
+        private SocialMedia OpenAdultProgram(out int loadedBefore)
         {
             app.LaunchNew();
             Ui.LogIn("jane@example.com", "1234");
-            return Ui.OpenProgram<SocialMedia>(Ui.WaitForPrograms(), "Adult Program");
+            var programs = Ui.WaitForPrograms();
+            loadedBefore = Android.Webkit.WebView.AllLoadedUrls.Count();
+            return Ui.OpenProgram<SocialMedia>(programs, "Adult Program");
+        }
+
+        private SocialMedia OpenAdultProgram()
+        {
+            return OpenAdultProgram(out _);
         }
 
         [Fact]
@@ -73,9 +81,12 @@
         [Fact]
         public void FeedLandingPageShowsTheProgramsFeed()
         {
-            var feed = OpenAdultProgram();
+            var feed = OpenAdultProgram(out int loadedBefore);
 
-            Assert.Contains("https://feed.example/school/1142/adults", Android.Webkit.WebView.AllLoadedUrls);
+            // The record may already hold the feed's URL from an earlier test, so only what was
+            // loaded since the program was opened counts.
+            var loadedSince = Android.Webkit.WebView.AllLoadedUrls.Skip(loadedBefore);
+            Assert.Contains("https://feed.example/school/1142/adults", loadedSince);
             Assert.Same(feed, Ui.Navigation.NavigationStack.Last());
         }
 
